The reward table tests only prove that a row comes from the right source table in one case: the "All" row returned by StageRewardTable. The class-specific rows carry no mode marker. The direct lookups on the rift, transcendent, weekly and elite tables are checked only by stage, and stage is 10 in every table, so a table reading the wrong source would still pass. Elite Berserker rows are not checked at all. Lookups for reward codes that do not exist are tested only on the elite table. Every row and every per-table lookup should be tied to its own table, and missing codes should be covered on all of them.

Today `InsertRewards` writes three rows for stage 10 into each of the six reward tables. Only the "All" row sets `itemMaxCount = (int)rewardTable.mode`. The "BERSERKER" and "knight" rows leave it unset. In `EachModeGivesTheStageRewardsOfAClass` the only assertion that ties a result to its source table is the one on reward code 1. Reward codes 2 and 3 come back from every table with the same stage and reward code and no distinguishing value. If the Berserker row for Elite mode came from the normal table, no check would notice.

The per-table lookups in `RewardTablesFindRowsByRewardAndStage` are weaker still. `GetDataRiftStageReward(2)`, `GetDataTranscendentStageReward(3)` and `GetDataWeeklyStageReward(1)` are each checked only by `stageGeneralCode`, which is 10 in every one of the six tables. A lookup that read any of the six tables would produce exactly that value. The test's own comment says the row is "checked through its stage", and here that check distinguishes nothing.

The fix starts at the data. Every row written by `InsertRewards` should carry the mode's value in `itemMaxCount`, not only the "All" row. Because `itemMaxCount` is already a column on these tables, this adds no new column and does not depend on guessing the schema. With that in place, any row any lookup returns can be traced to its table. For example, `GetDataRiftStageReward(2)` today gives a row whose only meaningful field is stage 10. After the change the same row also has `itemMaxCount == (int)eInGameMode.RiftBattle`, and a row from the weekly table would have `(int)eInGameMode.Weekly` instead.

Another approach would be to give each table a different stage number. That would change the meaning of the existing assertions, which all use stage 10 and stage 11 as the empty stage, and it would break the simple loop over `RewardTables`. Reusing the marker the file already introduced keeps the data shape and only widens it to all rows. The doc comment on `InsertRewards` and the inline comment about `itemMaxCount` both need to say that every row carries the marker, otherwise they would understate the setup.

In the mode loop I keep the existing single-row check on reward code 1 and its `dropRate` of 0.5f. I add an `Assert.All` over the Berserker result, so both rows 1 and 2 must carry `(int)rewardTable.mode`. I add the same check over the Apostle result, so row 3 is tied to the mode's table as well. For Elite mode, for instance, Berserker gives codes {1, 2}, and after the change both must report `(int)eInGameMode.Elite`. The existing assertions on codes, counts and nulls stay as they are.

The elite test has a gap of its own. It checks Knight, Archon and the missing stage 11, but not Berserker, even though `StageRewardTable` is checked for Berserker in every mode. I add a Berserker lookup through `GetDataEliteStageRewards(10, (byte)eCharacterClass.Berserker)`, which should give codes {1, 2}, and assert that every row carries the Elite marker. The lookup by stage and reward code gets two more checks. `GetDataEliteStageReward(10, 3)` must carry the Elite marker, and `GetDataEliteStageReward(10, 1).dropRate` must be 0.5f, so the float conversion is checked on this path too. The existing `Assert.Null` for reward 4 stays.

In the reward-code lookups I pull the three tables into locals so each is built once and can be asserted several times. The stage checks keep their current form. Next to them go the marker checks: RiftBattle for rift, Meditation for transcendent and Weekly for weekly. I also add a `dropRate` check on the rift row for code 1. Then comes one new case per table: reward code 4 appears in none of the six inserted tables, so each lookup by that code should return null. The elite table already returns null for a missing `(10, 4)`, and the other reward-code lookups probably follow the same convention. That still has to be confirmed when the tests run, but the pattern in the file points that way.

The guardian stone and rift stone tables are inserted separately with only stage and reward code. I leave their inserted rows alone. Their schemas are probably not the same as the stage reward tables, and adding `itemMaxCount` there would rest on a guess. What is missing for them is the "absent reward code" case at a stage that does have rows. So `GetDataTranscendentGuardianStoneReward(10, 6)` should be null, because stage 10 holds codes 4 and 5 only, and `riftStoneRewards.Get(20, 5)` should be null, because stage 20 holds code 6 only. The existing checks for a stage with no rows remain.

Some edge cases follow from the marker values. The eInGameMode values are cast to int, and because they differ between modes the markers are distinct across the six tables. `dropRate` is still set only on the "All" row, so the added `dropRate` assertions target reward code 1. `Assert.All` passes on an empty collection and fails only if the collection is null. The Berserker and Apostle results at stage 10 are known non-empty from the existing code assertions that run before it, so the order of assertions keeps the failure messages meaningful.

In the end each test pins down two things for every row it can reach: which table the row came from, and what a lookup returns when the stage exists but the reward code does not. No existing check is dropped or loosened, and no production code is touched.

@@ -17,17 +17,19 @@
 
 		/// <summary>
 		/// Each reward table: stage 10 has reward 1 for all classes and reward 2 for Berserker, and reward 3 for the 4th class spelled "knight".
+		/// Every row holds the value of the table's mode in itemMaxCount.
 		/// </summary>
 		private static void InsertRewards()
 		{
 			TestDatabase.Create();
-			// itemMaxCount holds the mode's value, so each check can tell which table a row came
-			// from. dropRate checks the conversion to float.
+			// itemMaxCount holds the mode's value on every row, so each check can tell which table
+			// a row came from, whatever reward code it looks up. dropRate checks the conversion to
+			// float.
 			foreach (var rewardTable in RewardTables)
 				TestDatabase.Insert(rewardTable.table,
 					new { stageGeneralCode = 10, rewardGeneralCode = 1, requiredClass = "All", itemMaxCount = (int)rewardTable.mode, dropRate = 0.5 },
-					new { stageGeneralCode = 10, rewardGeneralCode = 2, requiredClass = "BERSERKER" },
-					new { stageGeneralCode = 10, rewardGeneralCode = 3, requiredClass = "knight" });
+					new { stageGeneralCode = 10, rewardGeneralCode = 2, requiredClass = "BERSERKER", itemMaxCount = (int)rewardTable.mode },
+					new { stageGeneralCode = 10, rewardGeneralCode = 3, requiredClass = "knight", itemMaxCount = (int)rewardTable.mode });
 		}
 
 		[Fact]
@@ -44,8 +46,11 @@
 				Assert.Equal(new[] { 1, 2 }, berserker.Select(reward => reward.rewardGeneralCode).OrderBy(code => code));
 				Assert.Equal((int)rewardTable.mode, berserker.Single(reward => reward.rewardGeneralCode == 1).itemMaxCount);
 				Assert.Equal(0.5f, berserker.Single(reward => reward.rewardGeneralCode == 1).dropRate);
+				// The class's own row comes from the mode's table too, not only the "All" row.
+				Assert.All(berserker, reward => Assert.Equal((int)rewardTable.mode, reward.itemMaxCount));
 				// Apostle gets the lower-case "knight" row as well as the "All" row.
 				Assert.Equal(new[] { 1, 3 }, table.GetDataStageRewards(rewardTable.mode, 10, eCharacterClass.Apostle).Select(reward => reward.rewardGeneralCode).OrderBy(code => code));
+				Assert.All(table.GetDataStageRewards(rewardTable.mode, 10, eCharacterClass.Apostle), reward => Assert.Equal((int)rewardTable.mode, reward.itemMaxCount));
 				// DemonHunter has no row of its own, so only the "All" row is returned.
 				Assert.Single(table.GetDataStageRewards(rewardTable.mode, 10, eCharacterClass.DemonHunter));
 				// A stage with no rows gives null, not an empty array.
@@ -63,11 +68,18 @@
 			// The elite table takes the class as a byte. Knight gets the "knight" row and the
 			// "All" row.
 			Assert.Equal(new[] { 1, 3 }, table.GetDataEliteStageRewards(10, (byte)eCharacterClass.Knight).Select(reward => reward.rewardGeneralCode).OrderBy(code => code));
+			// Berserker gets the upper-case "BERSERKER" row and the "All" row, both from the
+			// elite table.
+			var berserker = table.GetDataEliteStageRewards(10, (byte)eCharacterClass.Berserker);
+			Assert.Equal(new[] { 1, 2 }, berserker.Select(reward => reward.rewardGeneralCode).OrderBy(code => code));
+			Assert.All(berserker, reward => Assert.Equal((int)eInGameMode.Elite, reward.itemMaxCount));
 			Assert.Single(table.GetDataEliteStageRewards(10, (byte)eCharacterClass.Archon));
 			Assert.Null(table.GetDataEliteStageRewards(11, (byte)eCharacterClass.Archon));
 			// This lookup is by stage and reward code and ignores the class.
 			Assert.Equal(2, table.GetDataEliteStageReward(10, 2).rewardGeneralCode);
 			Assert.Equal(3, table.GetDataEliteStageReward(10, 3).rewardGeneralCode);
+			Assert.Equal((int)eInGameMode.Elite, table.GetDataEliteStageReward(10, 3).itemMaxCount);
+			Assert.Equal(0.5f, table.GetDataEliteStageReward(10, 1).dropRate);
 			Assert.Null(table.GetDataEliteStageReward(10, 4));
 		}
 
@@ -78,18 +90,34 @@
 			TestDatabase.Insert("DataTranscendentGuardianStoneReward", new { stageGeneralCode = 10, rewardGeneralCode = 4 }, new { stageGeneralCode = 10, rewardGeneralCode = 5 });
 			TestDatabase.Insert("DataRiftStageRiftStoneReward", new { stageGeneralCode = 20, rewardGeneralCode = 6 });
 
-			// Lookups by reward code return the row, here checked through its stage.
-			Assert.Equal(10, new RiftStageRewardTable(1).GetDataRiftStageReward(2).stageGeneralCode);
-			Assert.Equal(10, new TranscendentStageRewardTable(1).GetDataTranscendentStageReward(3).stageGeneralCode);
-			Assert.Equal(10, new WeeklyStageRewardTable(1).GetDataWeeklyStageReward(1).stageGeneralCode);
+			// Lookups by reward code return the row, here checked through its stage and through
+			// the mode value that only the rows of its own table carry.
+			var riftRewards = new RiftStageRewardTable(1);
+			var transcendentRewards = new TranscendentStageRewardTable(1);
+			var weeklyRewards = new WeeklyStageRewardTable(1);
+			Assert.Equal(10, riftRewards.GetDataRiftStageReward(2).stageGeneralCode);
+			Assert.Equal((int)eInGameMode.RiftBattle, riftRewards.GetDataRiftStageReward(2).itemMaxCount);
+			Assert.Equal(0.5f, riftRewards.GetDataRiftStageReward(1).dropRate);
+			Assert.Equal(10, transcendentRewards.GetDataTranscendentStageReward(3).stageGeneralCode);
+			Assert.Equal((int)eInGameMode.Meditation, transcendentRewards.GetDataTranscendentStageReward(3).itemMaxCount);
+			Assert.Equal(10, weeklyRewards.GetDataWeeklyStageReward(1).stageGeneralCode);
+			Assert.Equal((int)eInGameMode.Weekly, weeklyRewards.GetDataWeeklyStageReward(1).itemMaxCount);
+			// No reward table holds reward 4, so each lookup by that code gives null.
+			Assert.Null(riftRewards.GetDataRiftStageReward(4));
+			Assert.Null(transcendentRewards.GetDataTranscendentStageReward(4));
+			Assert.Null(weeklyRewards.GetDataWeeklyStageReward(4));
 			var guardianStoneRewards = new TranscendentGuardianStoneRewardTable(1);
 			Assert.Equal(2, guardianStoneRewards.GetDataTranscendentGuardianStoneRewards(10).Length);
 			Assert.Equal(5, guardianStoneRewards.GetDataTranscendentGuardianStoneReward(10, 5).rewardGeneralCode);
+			// Stage 10 holds guardian stone rewards 4 and 5 only, so reward 6 gives null.
+			Assert.Null(guardianStoneRewards.GetDataTranscendentGuardianStoneReward(10, 6));
 			// Stage 20 has no guardian stone rows, so the result is null.
 			Assert.Null(guardianStoneRewards.GetDataTranscendentGuardianStoneRewards(20));
 			var riftStoneRewards = new RiftStageRiftStoneRewardTable(1);
 			Assert.Single(riftStoneRewards.Get(20));
 			Assert.Equal(6, riftStoneRewards.Get(20, 6).rewardGeneralCode);
+			// Stage 20 holds rift stone reward 6 only, so reward 5 gives null.
+			Assert.Null(riftStoneRewards.Get(20, 5));
 			// The rift stone table holds stage 20 only.
 			Assert.Null(riftStoneRewards.Get(10));
 		}
